Sound effects with several variants feel repetitive. Each request for an effect picks a variant independently at random, so the same clip often plays twice or more in a row. One variant can also go unheard for long stretches while another keeps coming up. This is most obvious for frequent sounds such as enemy hits or UI taps.

Variants should play in a shuffled rotation instead: every clip of an effect is heard once before any is reused, and no clip follows itself directly. Unknown keys, "none" and empty arrays should fail exactly as they do now.

At present GetEffectClip looks the key up in effectToClipMap and indexes the array with Random.Range(0, Length). Every call is independent of every call before it. For an array of three clips, each call has a one-in-three chance of returning the clip that was just played. Nothing stops the same clip coming back three or four times running. For a two-clip effect it is a coin flip every time. The arrays exist so that repeated sounds vary, but independent draws work against that exactly where it matters: sounds that fire many times a minute.

Two remedies suggest themselves. The smallest is to remember the last index per effect and redraw, or draw from one fewer slot and step over the last one. That removes back-to-back repeats. It still allows a lopsided spread, where one clip of four is barely heard over a long run. The other is a shuffle bag: shuffle the indices, hand them out in that order, and reshuffle when the order is used up. That guarantees full coverage per round. It needs one extra rule to also stop repeats across rounds: a fresh order must not open with the index that closed the previous round. I am going with the shuffle bag plus that rule, because it delivers both properties the variant arrays are meant to provide.

The state has to live per effect key. I will keep it in a second dictionary keyed by the same strings as effectToClipMap. Each value is a small private nested class holding the shuffled order, the position reached in it and the last index handed out. Keying by string rather than by array reference keeps it simple. It also matches how callers address effects: the provider passes an effect name straight through to GetEffectClip.

This is a ScriptableObject asset loaded through Resources.Load. Any state on it is shared by everyone who loads it, and that is what I want: one rotation per effect for the whole game. The new field is private and of a type Unity does not serialize, so nothing is written into the asset. Its stored format stays as it is. The rotation dictionary will be created at the top of OnEnable, next to the point where the clip map is built. Whenever Unity re-enables the asset, the rotations start over together with the map. I will extend the OnEnable comment to say so.

GetEffectClip keeps its signature and its failure modes. It first fetches the array with the dictionary indexer, so an unknown key still throws KeyNotFoundException. The "none" entry maps to null. Today that fails with a NullReferenceException when Length is read. The new code reads clips.Length first as well, so it fails the same way. If the array holds one clip or none, the method returns clips[0] directly without touching the rotation. For one clip that is the only sensible answer. For an empty array it asks for index 0, which is out of range, exactly as today, because Random.Range(0, 0) yields 0. I will say in the doc comment that a null array throws, because that is true now and stays true.

For two or more clips, a helper returns the next index. It creates the rotation entry on first use. It builds the order array when its length differs from the clip count, which is always the case the first time because a fresh rotation starts with an empty order. When it builds the order, it sets the position to the end so the next step reshuffles at once. It also drops a remembered last index that would no longer fit the array. When the position has reached the end, it reshuffles and starts again from zero. Then it returns the entry at the current position, advances, and records that index as the last one.

The reshuffle is a plain Fisher–Yates over 0 .. Length-1. It uses Random.Range(0, i + 1), and since integer Random.Range excludes its upper bound, that picks any slot from 0 to i. I will state that in the comment because it is the easy place to get wrong. After shuffling, if slot 0 equals the index to avoid, it is swapped with a random slot from 1 to Length-1. That call is only made when Length is above one, so the range is never empty. The swap keeps the round a permutation, so coverage is unaffected.

Take an effect with three clips. Today a sequence such as 1, 1, 0, 1, 1 is entirely possible. With the rotation, suppose the first shuffle gives 2, 0, 1: the calls return clips 2, 0 and 1. The next shuffle must not open with 1. If it comes out 1, 2, 0, slot 0 is swapped with a random later slot. With slot 2 chosen it becomes 0, 2, 1, so the sequence continues 0, 2, 1. Every run of three calls from the start of a round contains each clip exactly once, and no two neighbouring calls share a clip.

Two clips are the sharpest case. Today each call repeats the previous clip half the time. Under the new rule the first round is some order a, b. The next round may not open with b, so it is a, b again, and the effect alternates strictly. For a pair of variants that is the most varied result possible, so I accept it as intended rather than as a side effect.

There is one limit worth naming. The assets hold single clips where that is all they need, and an effect with a single clip simply keeps returning it; nothing about repetition can be improved there. Effects sharing the same underlying sound clip under different keys rotate independently, which is correct since they are separate keys.

GetMusic is untouched; music has one clip per choice and no rotation applies. The key spelling quirks documented on the map stay exactly as they are, since callers pass those strings today.

The helpers and the nested class will sit at the end of the class, after GetMusic, so the public surface reads as before from the top. The header comment describing GetEffectClip as a pure random pick becomes false, so I will rewrite that sentence to describe the shuffled rotation. The doc comment on GetEffectClip gets the same treatment.

A test should load the asset with an effect of N clips and call GetEffectClip many times, say 10·N. It should check that each block of N results aligned to a round start is a permutation of the array, and that no two consecutive results are the same clip. It should check that a one-clip effect always returns that clip, and that a two-clip effect alternates. It should also check the unchanged failures: KeyNotFoundException for an unknown key, NullReferenceException for "none", and IndexOutOfRangeException for an empty array.

The randomness itself stays on UnityEngine.Random, which the file already uses. Seeding with Random.InitState in a test therefore makes the shuffles reproducible without any extra hook in the class.

@@ -2,8 +2,9 @@
  * Holds the game's sound assets in a ScriptableObject asset and hands out clips either by effect
  * name or by music choice. Each effect field is an array, set on the asset, that can hold several
  * variants of one sound. OnEnable builds a string-keyed dictionary over those arrays.
- * GetEffectClip then picks one clip from the array for a key at random, so repeated calls can vary
- * the sound. GetMusic chooses between the two single music clips.
+ * GetEffectClip then hands out the clips for a key in a shuffled rotation, so every variant plays
+ * once before any of them repeats and the same clip never plays twice in a row. GetMusic chooses
+ * between the two single music clips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,11 +75,19 @@
 	private Dictionary<string, AudioClip[]> effectToClipMap;
 
 	/// <summary>
+	/// Playback rotation per effect key, keyed by the same strings as effectToClipMap. It is only
+	/// kept in memory and is never stored in the asset.
+	/// </summary>
+	private Dictionary<string, EffectRotation> effectRotations;
+
+	/// <summary>
 	/// Unity calls this when the asset is loaded or enabled, so the map is ready before game code
 	/// asks for clips. The map holds references to the arrays as they are at this moment. Assigning
-	/// a new array to a field later does not reach the map until OnEnable runs again.
+	/// a new array to a field later does not reach the map until OnEnable runs again. It also
+	/// clears the rotation state, so every effect starts over with a fresh shuffle.
 	/// </summary>
 	void OnEnable() {
+		effectRotations = new Dictionary<string, EffectRotation>();
 		effectToClipMap = new Dictionary<string, AudioClip[]>{
 			{ "none", null },
 			{ "uitap", UI_TAP },
@@ -141,13 +150,20 @@
 	}
 
 	/// <summary>
-	/// Picks one clip from the effect's array. Random.Range with integer bounds excludes the upper
-	/// bound, so for a three-clip array it returns index 0, 1 or 2. The key must exist and map to a
-	/// non-empty array: an unknown key throws KeyNotFoundException, and an empty array yields index
-	/// 0, which is out of range.
+	/// Picks one clip from the effect's array without repeating a variant until every other
+	/// variant of that effect has played. The indices are shuffled into a new order each time the
+	/// previous order is used up, and a new order never starts with the index that ended the last
+	/// one, so the same clip is not returned twice in a row while the array holds more than one
+	/// clip. The key must exist and map to a non-empty array: an unknown key throws
+	/// KeyNotFoundException, a null array throws NullReferenceException, and an empty array asks
+	/// for index 0, which is out of range.
 	/// </summary>
 	public AudioClip GetEffectClip(string effect) {
-		return this.effectToClipMap[effect][Random.Range(0, this.effectToClipMap[effect].Length)];
+		AudioClip[] clips = this.effectToClipMap[effect];
+		if(clips.Length <= 1) {
+			return clips[0];
+		}
+		return clips[NextVariantIndex(effect, clips.Length)];
 	}
 
 	/// <summary>
@@ -164,4 +180,64 @@
 				return IN_GAME_MUSIC;
 		}
 	}
+
+	/// <summary>
+	/// Returns the next index from the effect's shuffled order. The order is built on first use,
+	/// rebuilt if the array length no longer matches it, and reshuffled once it is used up.
+	/// </summary>
+	private int NextVariantIndex(string effect, int count) {
+		EffectRotation rotation;
+		if(!this.effectRotations.TryGetValue(effect, out rotation)) {
+			rotation = new EffectRotation();
+			this.effectRotations.Add(effect, rotation);
+		}
+		if(rotation.order.Length != count) {
+			rotation.order = new int[count];
+			rotation.position = count;
+			if(rotation.lastIndex >= count) {
+				rotation.lastIndex = -1;
+			}
+		}
+		if(rotation.position >= rotation.order.Length) {
+			Reshuffle(rotation.order, rotation.lastIndex);
+			rotation.position = 0;
+		}
+		int index = rotation.order[rotation.position];
+		rotation.position++;
+		rotation.lastIndex = index;
+		return index;
+	}
+
+	/// <summary>
+	/// Fills order with 0 .. order.Length - 1 in a random order (Fisher-Yates). Random.Range with
+	/// integer bounds excludes the upper bound, so Random.Range(0, i + 1) picks any slot from 0 to
+	/// i. If the first slot comes out equal to avoidFirst, it is swapped with a random later slot,
+	/// so a new round never opens with the clip that closed the round before.
+	/// </summary>
+	private static void Reshuffle(int[] order, int avoidFirst) {
+		for(int i = 0; i < order.Length; i++) {
+			order[i] = i;
+		}
+		for(int i = order.Length - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		if(order.Length > 1 && order[0] == avoidFirst) {
+			int j = Random.Range(1, order.Length);
+			order[0] = order[j];
+			order[j] = avoidFirst;
+		}
+	}
+
+	/// <summary>
+	/// Shuffled index order for one effect, how far playback has got through it, and the index
+	/// handed out last (-1 before the first one).
+	/// </summary>
+	private class EffectRotation {
+		public int[] order = new int[0];
+		public int position;
+		public int lastIndex = -1;
+	}
 }
